The greyed-out checks for the RADIO_OFF and PIN_TOGGLE power-down lists treat a position in the list as if it were the numeric value of a mode. That holds only while the entries stand in the same order as the enum values, and only comments say so. Reordering the choices would silently grey out the wrong ones. Make each check judge the mode that the entry at the position actually carries, so the display order is free to change. With today's order every position must get the same answer as now, and the comments should match the new rule.

Both checks take an int called selectedIndex and compare it directly with a power-down mode cast to int. RadioOffIsItemDisabled returns selectedIndex >= (int)model.PinPowerDownMode unless the pin mode is the disabled one, and PinToggleIsItemDisabled returns selectedIndex <= (int)model.RadioOffPowerDownMode unless the index is 0. A position and a mode are two different things, and the casts are what make them comparable. The header comment admits that this works only while the array order follows the enum value order, and the comment on AllPowerDownModes warns that reordering changes what gets disabled.

The answer is right today, since positions and values agree, but the code asks the wrong question. It wants to know whether this choice conflicts with the mode in the other list, and each choice already carries its mode in Enum. The literal 0 in the pin check has the same flaw: it means the disabled mode but says first in the list. So I want to go from position to mode once, in one small private helper, and let both checks compare modes with modes.

Suppose PinPowerDownMode has value 2. Today RadioOffIsItemDisabled(2) evaluates 2 >= 2 and gives true, while position 1 gives 1 >= 2, which is false. With the lookup and today's order, the entry at position 2 carries value 2 and the one at position 1 carries value 1, so the answers are the same. Now imagine the last two choices swapped for display. The present check still leaves position 1 open, although it would hold the value 2 mode, and closes position 2, which would hold the value 1 mode. With the lookup, position 1 yields value 2 and is closed, and position 2 yields value 1 and stays open.

The pin side works the same way in the other direction. With RadioOffPowerDownMode at value 1, position 1 gives 1 <= 1 and is closed, and position 2 gives 2 <= 1 and is open, both before and after. Position 0 holds Disabled, so testing the looked-up mode against the named disabled member gives false exactly where the test for 0 does now. After a reorder, the named test keeps following the Disabled entry wherever it goes, which the literal cannot do.

I considered casting the incoming position to the enum type and comparing that. It would read a little better, but it keeps the same hidden assumption under a tidier surface. Having the checks take a mode instead of an int would be cleaner still, but GpioChannelPowerSavingsGroup assigns both methods to the IsItemDisabled members of its selectors, so the signatures have to stay. That same code hands AllPowerDownModes from the same provider to each selector as its data source, so the position a selector passes should refer to the very array the lookup reads.

A plain array access would bring one difference I do not want. The present comparisons accept any int: with a non-disabled pin mode, RadioOffIsItemDisabled(3) is true, and PinToggleIsItemDisabled(-1) is true when the RADIO_OFF mode has value 0. Whether a selector ever asks about -1 while nothing is selected still has to be checked, but a draw routine throwing would be a poor trade for clearer code. The helper therefore falls back to the number itself, cast to the enum, when there is no entry at that position, which keeps those answers as they are.

One assumption remains and deserves to be written down: the rule still orders modes by their enum value, through >= and <=. That belongs to the rule itself, unlike the order of a display list, so the header comment should say it in place of the old warning. Comparing without casts also needs RadioOffPowerDownMode to have the same enum type as PinPowerDownMode; that is probably so, and the compiler settles it.

A test should run both checks over positions 0 to 2 for each of the modes in the model and pin the current answers. A second case should reorder AllPowerDownModes on a provider, which is possible because the array is public, and assert that the disabled modes stay the same although their positions move. Positions -1 and 3 are worth one case each, so that the fallback is not later mistaken for dead code.

@@ -2,8 +2,9 @@
  * Builds labelled choice lists for channel and system power-down modes and decides which channel
  * choices are greyed out in the RADIO_OFF and PIN_TOGGLE lists. The provider reads both current
  * modes from a shared ChannelPowerSavingsModel, so the disabled items in each list depend on what
- * the other list holds. Both checks compare a list position with the integer value of the enum.
- * That works only while the array order follows the enum value order.
+ * the other list holds. Both checks look up the mode of the entry at the given list position and
+ * compare it with the mode in the model, so the entries may stand in any order. The comparison
+ * itself ranks the modes by their enum value.
  */
 using adrv9001 = DortaTor.EvalClient.Adrv9001;
 using EvalClient = DortaTor.EvalClient.Adrv9001;
@@ -37,8 +38,8 @@
             this.model = _model;
         }
         /// <summary>
-        /// Positions 0 to 2 are the indexes passed to the two IsItemDisabled checks, so reordering
-        /// these entries changes which items those checks disable.
+        /// The two IsItemDisabled checks take a position in this array and judge the entry found
+        /// there by its Enum, so reordering these entries does not change which modes they disable.
         /// </summary>
         public ChannelPowerDownModeViewModel[] AllPowerDownModes = new ChannelPowerDownModeViewModel[]
         {
@@ -59,32 +60,41 @@
         },
         };
         /// <summary>
-        /// When PIN_TOGGLE is disabled, every RADIO_OFF choice stays open. Otherwise, choices at or
-        /// above the integer value of the pin mode are closed. Example: a pin mode with value 2
-        /// disables index 2 and leaves 0 and 1 open.
+        /// When PIN_TOGGLE is disabled, every RADIO_OFF choice stays open. Otherwise, choices whose
+        /// mode is at or above the pin mode are closed. Example: a pin mode with value 2 disables
+        /// the choice with value 2 and leaves those with values 0 and 1 open.
         /// </summary>
         public bool RadioOffIsItemDisabled(int selectedIndex)
-        { 
-            if(model.PinPowerDownMode == adrv9001.adrv9001_PowerSavingAndMonitorMode_ChannelPowerDownMode_e.ADRV9001_POWERSAVINGANDMONITORMODE_CHANNEL_MODE_DISABLED)
-            {
-                return false;
-            }
-            return selectedIndex >= (int)model.PinPowerDownMode;
+        {
+            var pinMode = model.PinPowerDownMode;
+            return pinMode != adrv9001.adrv9001_PowerSavingAndMonitorMode_ChannelPowerDownMode_e.ADRV9001_POWERSAVINGANDMONITORMODE_CHANNEL_MODE_DISABLED
+                && ModeAt(selectedIndex) >= pinMode;
         }
 
 
         /// <summary>
-        /// Index 0 (Disabled) is always allowed. Any other choice is closed when it is at or below
-        /// the value of the RADIO_OFF mode. Example: RADIO_OFF at value 1 closes index 1 and leaves
-        /// index 2 open.
+        /// The Disabled choice is always allowed. Any other choice is closed when its mode is at or
+        /// below the RADIO_OFF mode. Example: RADIO_OFF at value 1 closes the choice with value 1
+        /// and leaves the one with value 2 open.
         /// </summary>
         public bool PinToggleIsItemDisabled(int selectedIndex)
         {
-            if(selectedIndex == 0)
+            var mode = ModeAt(selectedIndex);
+            return mode != adrv9001.adrv9001_PowerSavingAndMonitorMode_ChannelPowerDownMode_e.ADRV9001_POWERSAVINGANDMONITORMODE_CHANNEL_MODE_DISABLED
+                && mode <= model.RadioOffPowerDownMode;
+        }
+
+        /// <summary>
+        /// Mode of the entry at a list position. A position without an entry, such as -1, is taken
+        /// as a mode number itself, so the checks answer for it instead of throwing.
+        /// </summary>
+        private adrv9001.adrv9001_PowerSavingAndMonitorMode_ChannelPowerDownMode_e ModeAt(int position)
+        {
+            if(position < 0 || position >= AllPowerDownModes.Length)
             {
-                return false;
+                return (adrv9001.adrv9001_PowerSavingAndMonitorMode_ChannelPowerDownMode_e)position;
             }
-            return selectedIndex <= (int)model.RadioOffPowerDownMode;
+            return AllPowerDownModes[position].Enum;
         }
     }
 
